An opponent with no NPC behind it, such as an anonymous tournament entrant or a battle without a primary wild ooblet, ends up with the team name "err". Such teams should be named after the first ooblet in their lineup, so players see a sensible opponent name.

SetTeamName puts "err" into team.teamName first and relies on the later branches to replace it. Two opponent cases never do. A tournament plan whose npcName is NPCName.nobody explicitly assigns "err" again, and the final branch assigns nothing when GetPrimaryWildOoblet returns null. In both cases the placeholder becomes the team's real name, and teamName is probably shown to the player as it stands.

An opponent without an NPC still has ooblets, and the wild branch already shows how to turn one into a name: pass its oobletType.visualName_obj to UI_BattlePlanner.teamNameGeneric. I want the same wording for the unnamed cases, taken from the first entry of the battle data's enemy list. I could send nameless tournament teams through GetPrimaryWildOoblet instead, but a tournament team is not a wild encounter and that call may well return null for it. The ooblets on the BattleTeam are another source, but they are a different type, and I would have to check that they expose the visual name. The legacy list holds the same type the wild branch already reads, so a small private helper over that list serves both places.

Take a tournament plan with npcName set to nobody and two enemy ooblets. Today the name is "err"; afterwards it is teamNameGeneric filled in with the first ooblet's visual name. With a real NPC in the tournament, the name still comes from StaticNPCData.Get(plan.npcName).GetTeamName(). A non-null primary wild ooblet still supplies the name as it does now, even if it is not first in the list.

An empty enemy list has nothing to offer, so the helper returns "err" there rather than indexing into it. The comment beside the placeholder cites a null wild ooblet as the case where it stays, which stops being true, so it has to be reworded. Tests should pin the nameless tournament team, the null wild ooblet with a filled lineup, the empty lineup, and the unchanged names for a tournament NPC and a present wild ooblet.

@@ -40,12 +40,23 @@
 		return battleTeam;
 	}
 
+	// Names an opponent that has no NPC or wild ooblet to go by after the first ooblet in its lineup.
+	private static string LeadOobletTeamName()
+	{
+		List<BattleableOoblet> enemyOoblets = ManagerSingleton<BattleHandler>.I().BD().GetEnemyOoblets();
+		if (enemyOoblets.Count == 0)
+		{
+			return "err";
+		}
+		return UI_BattlePlanner.teamNameGeneric.ToString(enemyOoblets[0].oob.oobletType.visualName_obj);
+	}
+
 	public static void SetTeamName(BattleTeam team, int teamNum)
 	{
 		BattlePlan plan = ManagerSingleton<BattleHandler>.I().BD().plan;
 
-		// This placeholder stays when no branch below assigns a name, for example a wild battle
-		// whose primary wild ooblet is null.
+		// Every branch below replaces this placeholder. LeadOobletTeamName gives the same text
+		// back only for an opponent whose lineup is empty.
 		team.teamName = "err";
 		if (teamNum == 0)
 		{
@@ -61,7 +72,7 @@
 			else
 			if (plan.battleType == BattlePlan.BattleType.tournament)
 			{
-				team.teamName = (plan.npcName == NPCName.nobody) ? "err" : StaticNPCData.Get(plan.npcName).GetTeamName();
+				team.teamName = (plan.npcName == NPCName.nobody) ? LeadOobletTeamName() : StaticNPCData.Get(plan.npcName).GetTeamName();
 			}
 			else
 			{
@@ -70,6 +81,10 @@
 				{
 					team.teamName = UI_BattlePlanner.teamNameGeneric.ToString (wildOob.oob.oobletType.visualName_obj);
 				}
+				else
+				{
+					team.teamName = LeadOobletTeamName();
+				}
 			}
 		}
 	}
